YakuThresholds.Set accepts any integer, even though thresholds are meant to be on a 0-100 scale. A typo such as -20 or 150 is stored silently. The broken threshold then either lets every score through or blocks every score, with nothing pointing to the bad value. Out-of-range overrides should be rejected at the moment they are set, with a message that names the yaku and the allowed range.

`Set` stores whatever it is given in `_overrides`, and `Get` returns a stored override before it looks at the defaults. `GetForShanten` clamps its result to 0-100 through `MathEx.Clamp`. Its own comment says this clamp lifts a negative override such as -20 up to 0. So the code already knows bad overrides can get in, and it hides them instead of reporting them. The threshold filter processor calls `Get` directly, without the clamp, so it sees the raw stored value.

Two examples show the damage. `Set(YakuType.Pinfu, -20)` followed by `GetForShanten(YakuType.Pinfu, 0)` computes -20 + 14 = -6 and clamps it to 0, so any Pinfu score clears the gate. `Set(YakuType.Tanyao, 150)` makes `Get` return 150, and a score on the percent scale can probably never reach that, so the filter rejects Tanyao every time. Neither case produces any error. For someone tuning parameters, a slip of one digit looks like strange play rather than a configuration mistake.

The right place to catch this is `Set`, the only way an override enters the dictionary. I could widen the clamp and also clamp inside `Get`, but that keeps hiding the mistake, and it would change what `Get` returns for existing callers. Instead `Set` throws `ArgumentOutOfRangeException` when the threshold is below 0 or above 100. The exception uses `nameof(threshold)` and the actual value, and its message names the yaku and the scale. The check runs before the dictionary is written, so a rejected call leaves any earlier override in place. That needs `using System;`, which the file does not import yet. All the defaults lie between 70 and 100, so nothing built in is affected. The clamp in `GetForShanten` stays: it is still needed to cap values such as Riichi at shanten 0 (100 + 14 = 114) at 100. Its comment about negative overrides becomes false, so I rewrite it to say that `Set` now refuses such values and that the lower bound is only a safeguard.

The boundaries stay accepted. `Set(y, 0)` and `Set(y, 100)` are legal, since the check is strictly `< 0` or `> 100`. Callers in the decision code and processors only read thresholds through `Get` and `GetForShanten`, and those methods keep their signatures and results. Only code that passes out-of-range values to `Set` behaves differently, and that is exactly the behaviour this task asks to change. `ResetOverrides` is untouched.

With the check in place, `Set(YakuType.Pinfu, -20)` throws and `Get(YakuType.Pinfu)` still returns 75. `Set(YakuType.Tanyao, 100)` succeeds, and `GetForShanten(YakuType.Tanyao, 1)` gives 110 clamped to 100. Tests should cover four things. The values 0 and 100 are accepted. The values -1 and 101 throw `ArgumentOutOfRangeException` with `ParamName` equal to "threshold". A rejected call leaves a previously set override unchanged. Each test should call `ResetOverrides` afterwards, because the dictionary is static and shared.

@@ -4,6 +4,7 @@
  * and clamps the result. Overrides live in one static dictionary shared by every caller until
  * ResetOverrides clears it.
  */
+using System;
 using System.Collections.Generic;
 using MahjongAI.StandardMahjong;
 using MahjongAI.Tool;
@@ -66,13 +67,29 @@
                 <= 0 => 14,
                 _ => 0
             };
-            // Clamping caps a result such as Riichi at shanten 0 (100 + 14 = 114) at 100. It also
-            // lifts a negative override from Set, such as -20 + 14 = -6, up to 0.
+            // Clamping caps a result such as Riichi at shanten 0 (100 + 14 = 114) at 100. Set
+            // rejects overrides outside 0-100, so the base is never negative; the lower bound of 0
+            // is kept only as a safeguard.
             return MathEx.Clamp(baseVal + shantenPenalty, 0, 100);  // <= 100
         }
 
-        /// <summary>覆盖值（用于实验/调参）</summary>
-        public static void Set(YakuType yaku, int threshold) => _overrides[yaku] = threshold;
+        /// <summary>
+        /// 覆盖值（用于实验/调参）。
+        /// 门槛必须在 0-100 之间，否则抛出 <see cref="ArgumentOutOfRangeException"/>，且不修改已有覆盖值。
+        /// </summary>
+        public static void Set(YakuType yaku, int threshold)
+        {
+            // 门槛为百分制，越界值会让该役种永远通过或永远不通过，因此直接拒绝
+            if (threshold < 0 || threshold > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(threshold),
+                    threshold,
+                    $"Threshold override for {yaku} must be between 0 and 100 (percent scale).");
+            }
+
+            _overrides[yaku] = threshold;
+        }
 
         /// <summary>清空所有覆盖值，还原为默认值</summary>
         public static void ResetOverrides() => _overrides.Clear();
